An instruction's chosen targets can only be stored into successive slots of one target group, and nothing moves an instruction on to its next group. Abilities whose targets come in several groups need that step, which should leave even an unfilled group in place.

SubmitTargetsForCurrentInstruction writes the chosen cards into AbilityActivation.Data.TargetGroups at the group named by the top InstructionContext's TargetGroupIndex and the list named by TargetIndex. It grows both levels as needed and then increments TargetIndex, so repeated submissions fill list 0, 1, 2 and so on of the same group. TargetGroupIndex is never advanced anywhere in ExecutionContext. Anything that wants to fill a second group has to reach into the InstructionContext and change two fields together. It then also has to remember that TargetIndex must go back to 0, or the first list of the new group is skipped and left empty.

I want one operation on ExecutionContext that closes the current group. It advances TargetGroupIndex by one and resets TargetIndex to 0, so the next submission lands in list 0 of the following group. I am putting it next to the submit method rather than on InstructionContext. Like that method, it works on whichever instruction block GetTopInstructionContext finds, which skips selection and loop entries pushed above it. It also needs the activation's TargetGroups, and only the execution context holds that.

The edge case worth handling is a group that receives no targets at all, for example a generator that found nothing legal. If the group is closed without anything being written, TargetGroups could end up shorter than the number of groups the ability expects. So before advancing, the method pads TargetGroups with empty groups up to and including the one being closed, using the same growth loop as the submit path. Like SubmitTargetsForCurrentInstruction, it expects an InstructionContext on the stack and a non-null TargetGroups. The comment on TargetIndex and TargetGroupIndex should also say how they move now.

Take TargetGroupIndex 0, TargetIndex 2 and TargetGroups holding one group with lists [a] and [b]. Today a submission of [c] becomes list 2 of group 0. After closing the group, TargetGroupIndex is 1 and TargetIndex is 0, and the same submission gives a second group containing [c]. With an empty TargetGroups, closing group 0 immediately leaves one empty group and TargetGroupIndex 1. A test should pin down both cases.

@@ -72,6 +72,25 @@
             ic.TargetIndex++;
         }
 
+        /// <summary>
+        /// Closes the target group being filled, so that the next submission writes list 0 of the
+        /// following group. The closed group is kept in TargetGroups even if it received no
+        /// targets, so group positions stay aligned.
+        /// </summary>
+        public void StartNextTargetGroup()
+        {
+            // Expects an InstructionContext on the stack and a non-null TargetGroups.
+            InstructionContext ic = GetTopInstructionContext();
+            List<List<List<CardInstance>>> groups = AbilityActivation.Data.TargetGroups;
+            while (groups.Count <= ic.TargetGroupIndex)
+            {
+                groups.Add(new List<List<CardInstance>>());
+            }
+
+            ic.TargetGroupIndex++;
+            ic.TargetIndex = 0;
+        }
+
         protected override void PostConvert(RulesStateMachine converted, ConversionContext context)
         {
             var ec = (ExecutionContext)converted;
@@ -113,6 +132,7 @@
         public List<RulesEffect> ImminentEffects = new();
         /// <summary>
         /// These are the slot and group that SubmitTargetsForCurrentInstruction writes next.
+        /// StartNextTargetGroup advances the group and resets the slot to 0.
         /// </summary>
         public int TargetIndex;
         public int TargetGroupIndex;
